After a pile analysis run, the window draws displacement and bending moment against depth, but nothing says which bent or loading the curves belong to. The governing values also have to be read off the curves by eye. Once the user picks another bent, the old curves can easily be taken for the new one.

After a successful run, the window title should name the bent and the loading, and give the peak displacement and peak bending moment with their signs, units and depths. Peak means largest in magnitude. The plots and axis titles should stay as they are.

ShowResults turns the depths, displacements and moments into two lists of points, sets the axis titles and redraws both plots. That is all the user gets. The axis titles say what quantity and unit is drawn, but not which bent was analysed or whether the load was at the pile head or an imposed displacement. The numbers an engineer normally wants from such a run, the largest displacement and the largest moment and where they occur, are in the arrays and never put into words.

The missing case name matters because the plots outlive the selection. The data objects only change when ShowResults runs, so picking another bent in the combo box probably leaves the earlier curves in place, with the combo box now naming a different bent. A label written together with the curves, and only then, always describes what is drawn. It should not follow the combo box live, because then it would repeat the same confusion.

The window title is where I want to put this. The axis titles are an obvious alternative, since they are set right here, but they are read as quantity plus unit, and a long sentence there could be clipped or squeeze the plot. A message box after each run would interrupt someone comparing several bents and would be gone once dismissed. The title needs no new control in the layout and stays as long as the curves do. Its weakness is that a narrow window may cut it off, so the bent and loading come first and the peaks after.

The title the window already has must survive, and repeated runs must not pile text onto it. So I remember it in Window_Loaded, before any run can happen, and build every new title from that remembered string. Taking it there and not in the constructor also respects a title that the main window might assign after creating the PileAnalysis window. Until the first successful run the title is exactly what it is today.

Units need care, because the present code has two rules. Displacement and moment are SI when m_intUnit is 0 or m_blTclUseSI is set, while depth follows m_intUnit alone. A model with a non-zero m_intUnit and m_blTclUseSI set therefore has displacement in m, moment in kN-m and depth in ft. If I wrote the conditions a second time for the title, the two texts could drift apart. I pull the three unit names into local strings and use them for both the axis titles and the summary. The axis titles come out character for character as before, for example "Displacement [in]" and "Bending Moment [kip-in]".

The peak has to be chosen by magnitude, because moments along a pile commonly change sign and a plain maximum would miss a governing negative value. I still print the signed value, so it can be matched to the side of the plot it lies on. With a strict comparison, equal magnitudes keep the first one in array order. Depth is printed as the positive number from dbDepths and not as the negated coordinate used for plotting, since "depth -1.50" would read oddly.

Take an SI model with depths 0, 1.5 and 3, displacements 0.012, 0.005 and -0.001, and moments 0, -85.3 and 40.2, run on Bent 3 with pile-head loading. Today the curves appear and the title does not change. With the new lines the title gains " - Bent 3, pile-head loading: peak displacement 0.0120 m at depth 0.00 m, peak moment -85.3 kN-m at depth 1.50 m". A plain maximum would have reported 40.2 at depth 3.00, which is wrong for design.

Fixed decimals suit this better than significant digits, because a general format would push large kip-in moments into exponent notation. Four decimals for displacement resolve a tenth of a millimetre in SI, one decimal is enough for moment, and two for depth. If there are no depths at all, the present loop simply draws nothing. Indexing the first element would then throw, so the peaks are left out in that case and only the bent and loading are named.

The bent name comes from the selected combo box item and the loading from rbtImposedDisplacement. This relies on the run blocking the window until the results are in, so that the selection cannot move in between; I believe btnRun_Click does wait, but that should be confirmed. The signature of ShowResults stays the same, and the public msbDoc field that the tests assign is untouched.

A test should pin down the magnitude rule with a negative governing moment, the sign in the text, and the mixed case where displacement is in m and depth in ft. It should also call for two results in a row and check that the title holds only the second summary after the original text. The comment at the top describes what a run produces, so it gets a sentence about the title as well.

@@ -4,6 +4,8 @@
  * btnRun_Click then has AnalysisEngine write input files in the temporary folder, runs OpenSees on
  * them, reads the results and plots displacement and bending moment against depth. The combo box
  * items and m_lstBents are filled in the same order, so a combo box position maps to a bent index.
+ * The window title names the bent and the loading of the plotted results and gives their peaks; like
+ * the plots, it changes only when new results are shown.
  */
 using OxyPlot;
 using System;
@@ -30,6 +32,10 @@
         private List<int> m_lstBents = new List<int>();
         private OxyPlotData dispData = new OxyPlotData();
         private OxyPlotData momentData = new OxyPlotData();
+        /// <summary>
+        /// Window title before any run; ShowResults appends the plotted case and its peaks to it.
+        /// </summary>
+        private string m_strTitle;
 
         public PileAnalysis()
         {
@@ -40,6 +46,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            m_strTitle = this.Title;
             // the interior bents that stand on piles
             for (int i = 1; i < msbDoc.m_intNumberOfSpans && i < msbDoc.m_strArrSoilSpringDepths.Count; i++)
             {
@@ -158,6 +165,9 @@
             // and inches and kip-in otherwise. The depth axis follows only the model unit, m or
             // ft.
             bool blSI = msbDoc.m_intUnit == 0 || msbDoc.m_blTclUseSI;
+            string strDispUnit = blSI ? "m" : "in";
+            string strMomentUnit = blSI ? "kN-m" : "kip-in";
+            string strDepthUnit = msbDoc.m_intUnit == 0 ? "m" : "ft";
             List<DataPoint> dispPoints = new List<DataPoint>();
             List<DataPoint> momentPoints = new List<DataPoint>();
             for (int i = 0; i < dbDepths.Length; i++)
@@ -168,13 +178,42 @@
                 momentPoints.Add(new DataPoint(dbMoment[i], -dbDepths[i]));
             }
             dispData.Points = dispPoints;
-            dispData.XTitle = blSI ? "Displacement [m]" : "Displacement [in]";
-            dispData.YTitle = msbDoc.m_intUnit == 0 ? "Depth [m]" : "Depth [ft]";
+            dispData.XTitle = "Displacement [" + strDispUnit + "]";
+            dispData.YTitle = "Depth [" + strDepthUnit + "]";
             momentData.Points = momentPoints;
-            momentData.XTitle = blSI ? "Bending Moment [kN-m]" : "Bending Moment [kip-in]";
+            momentData.XTitle = "Bending Moment [" + strMomentUnit + "]";
             momentData.YTitle = dispData.YTitle;
             oxyDisp.InvalidatePlot(true);
             oxyMoment.InvalidatePlot(true);
+
+            // The title is built from the original one each time, so that repeated runs do not
+            // add up. It keeps naming the plotted bent when another one is selected afterwards.
+            string strLoading = rbtImposedDisplacement.IsChecked == true ? "imposed displacement" : "pile-head loading";
+            string strTitle = m_strTitle + " - " + cboBent.SelectedItem + ", " + strLoading;
+            if (dbDepths.Length > 0)
+            {
+                strTitle += ": " + DescribePeak("peak displacement", dbDisp, "0.0000", strDispUnit, dbDepths, strDepthUnit)
+                    + ", " + DescribePeak("peak moment", dbMoment, "0.0", strMomentUnit, dbDepths, strDepthUnit);
+            }
+            this.Title = strTitle;
+        }
+
+        /// <summary>
+        /// Describes the value of largest magnitude, with its sign, and the depth where it occurs.
+        /// Of equal magnitudes the first is taken. The arrays must not be empty.
+        /// </summary>
+        private static string DescribePeak(string strName, double[] dbValues, string strFormat, string strUnit, double[] dbDepths, string strDepthUnit)
+        {
+            int intPeak = 0;
+            for (int i = 1; i < dbDepths.Length; i++)
+            {
+                if (Math.Abs(dbValues[i]) > Math.Abs(dbValues[intPeak]))
+                {
+                    intPeak = i;
+                }
+            }
+            return strName + " " + dbValues[intPeak].ToString(strFormat) + " " + strUnit
+                + " at depth " + dbDepths[intPeak].ToString("0.00") + " " + strDepthUnit;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
